The deck rank rule, meaning how many points a card adds for its grade, is written out six times in the player class: once for each of the three decks when decks are loaded, and once for each deck when ranks are recalculated. Changing the scale means changing all six places alike, and a missed one would give a deck a different rank depending on which path computed it. The rule should be stated in one place and used by both paths for every deck. Ranks, deck counts and existing calls must stay exactly as they are today.

The present code turns a card's grade into rank points with a switch: grade 0 adds 2, grade 1 adds 4, grade 2 adds 6 and grade 3 adds 8. That switch is not a shared piece of logic. DeckSetting carries one copy for each of ud1, ud2 and ud3, and ReCalculateDeckRank carries another copy for each of _deck_1, _deck_2 and _deck_3. The copies differ only in which rank field they add to and in the expression that supplies the card id.

I compare the six switches case by case and they agree, so no deck gets a wrong rank today. The weakness is that nothing holds them together. Suppose somebody raises grade 3 from 8 to 10 in DeckSetting and forgets the third copy in ReCalculateDeckRank. Deck 3 then gets one rank when it is loaded and a lower one as soon as it is recalculated, although its cards have not changed. Neither the compiler nor a quick read of one method would catch that.

The need is therefore a single definition of what a card is worth. I put it in a private method, GetCardRankPoint, which looks up the grade and returns the points. Each of the six places then becomes one statement that adds the result to its own rank field. The scale can be read in one short switch, and both paths follow it by construction.

I let the method take a whole UserCard and not a bare card id. Every present copy calls Registry._cardinfo.GetGrade with the card_id member of a card, and I do not want to commit to a parameter type for that id when I only know how it is passed. With the card as the parameter, the call to GetGrade keeps the same argument it has now. Both sources fit: the deck slots are already stored as values in the deck dictionaries, and the recalculation loops read UserCard values out of them.

Another route is to go further and fold the three deck loops into one method that receives the deck, the dictionary, and the count and rank by reference. That removes more text, but it mixes two jobs, filling a deck and scoring a card, and the calls become long lists of fields that are easy to cross, say deck 2 with the rank of deck 3. The loops are short once the switches are gone, and each one names its own deck plainly. The duplication that can cause a wrong rank is the scale, so that is the part I pull together.

I also consider having DeckSetting fill the decks and then call ReCalculateDeckRank, which would leave only three scoring sites. That is not equivalent. DeckSetting is documented as adding onto whatever the decks and ranks already hold, while the recalculation resets each rank to 0 first. If a rank field and its deck are out of step when DeckSetting runs, the two approaches give different totals. Keeping the addition inside the loading loop preserves the present behaviour in that case too.

Grades outside 0 to 3 need a deliberate answer. The present switches have no default label, so such a card falls through and adds nothing. The new method has to return something on every path, and the default branch returns 0, which is the same outcome. I do not want it to throw or to treat an unknown grade as the nearest known one, because either would change a rank or interrupt a load that goes through today.

A worked example: deck 1 is empty with a rank of 0, and ud1 holds three occupied slots whose cards have grades 3, 1 and 0. Under the present lines DeckSetting adds 8, then 4, then 2, so _deck_1_rank ends at 14 and _deck_1_count at 3. Under the new lines GetCardRankPoint returns 8, 4 and 2 for the same cards, and the fields again end at 14 and 3. Running ReCalculateDeckRank afterwards sums the same three cards to 14 both before and after the change.

A second example covers the odd grade. Take a deck 2 with one card of grade 2 and one for which GetGrade returns 4. Today the first adds 6 and the second matches no case, so _deck_2_rank is 6 while _deck_2_count is 2. With the shared method the second card yields 0 from the default branch, and the result is still 6 and 2. The count is raised before the points are worked out, and that order stays as it is.

The order of steps matters a little if something fails midway. In the loading loops the card goes into the dictionary, the count goes up, and only then is the grade looked up. I leave the first two statements alone and replace only what follows them, so a failing lookup would leave the dictionary and count in the same state as now. An empty slot, whose card_unique is 0, still never reaches the lookup, because the check around these statements is untouched.

The comments have to move with the rule. The summary of DeckSetting spells out the points for grades 0 to 3 and says other grades add none. It would remain true, but it would be a second statement of the scale, ready to go stale at the next change. I move that sentence to the new method and have the summaries of DeckSetting and ReCalculateDeckRank point to it. The remarks about adding onto existing contents, about resetting ranks to 0 and about leaving the counts alone still hold.

Nothing changes for callers. DeckSetting and ReCalculateDeckRank keep their signatures, the rank and count fields keep their names and types, and the added method is private. The registry creates the player and calls InitPlayerInfo, and that is not affected. The campaign tests work on _campdeck_Player and _campdeck_Enemy, and neither of the two methods I touch scores those dictionaries.

A test should pin the scale and the agreement between the two paths. For each deck I would load one card of every grade from 0 to 3, which should give a rank of 20, then recalculate and expect 20 again. A card with an unknown grade should raise the count but not the rank. Calling the recalculation twice should leave the total where it is. Such a test probably needs Registry._cardinfo to be populated with known grades, and how best to arrange that still has to be checked.

Giving the three decks different contents in that test is worthwhile, because the mistake most likely in this kind of work is adding to the wrong field. With ranks of, for instance, 2, 4 and 6 for single cards of grades 0, 1 and 2, a swapped deck shows up at once, whereas three identical decks would hide it. Beyond that the risk is small: the arithmetic is the same, the lookup still happens once per card, and the next change to the scale touches a single switch.

@@ -283,8 +283,8 @@
 	
 	/// <summary>
 	/// Adds onto whatever the decks already hold, incrementing counts and ranks, so callers clear
-	/// them first; empty slots (card_unique 0) are skipped. Grades 0–3 add 2, 4, 6 or 8 rank
-	/// points, and other grades add none.
+	/// them first; empty slots (card_unique 0) are skipped. The rank points of each card come from
+	/// GetCardRankPoint.
 	/// </summary>
 	public void DeckSetting(UserDeck ud1, UserDeck ud2, UserDeck ud3)
 	{
@@ -296,27 +296,7 @@
 				_deck_1.Add(ud1.card_data[i].card_unique, ud1.card_data[i]);
 				_deck_1_count++;
 				
-				int grade = Registry._cardinfo.GetGrade(ud1.card_data[i].card_id);
-				
-				switch(grade)
-				{
-					case 0:
-						{
-							_deck_1_rank += 2;
-						}break;
-					case 1:
-						{
-							_deck_1_rank += 4;
-						}break;
-					case 2:
-						{
-							_deck_1_rank += 6;
-						}break;
-					case 3:
-						{
-							_deck_1_rank += 8;
-						}break;
-				}
+				_deck_1_rank += GetCardRankPoint(ud1.card_data[i]);
 			}
 		}
 		for(int i = 0; i < Registry._DeckMax ; i++)
@@ -326,27 +306,7 @@
 				_deck_2.Add(ud2.card_data[i].card_unique, ud2.card_data[i]);
 				_deck_2_count++;
 				
-				int grade = Registry._cardinfo.GetGrade(ud2.card_data[i].card_id);
-				
-				switch(grade)
-				{
-					case 0:
-						{
-							_deck_2_rank += 2;
-						}break;
-					case 1:
-						{
-							_deck_2_rank += 4;
-						}break;
-					case 2:
-						{
-							_deck_2_rank += 6;
-						}break;
-					case 3:
-						{
-							_deck_2_rank += 8;
-						}break;
-				}
+				_deck_2_rank += GetCardRankPoint(ud2.card_data[i]);
 			}
 		}
 		
@@ -357,34 +317,14 @@
 				_deck_3.Add(ud3.card_data[i].card_unique, ud3.card_data[i]);
 				_deck_3_count++;
 				
-				int grade = Registry._cardinfo.GetGrade(ud3.card_data[i].card_id);
-				
-				switch(grade)
-				{
-					case 0:
-						{
-							_deck_3_rank += 2;
-						}break;
-					case 1:
-						{
-							_deck_3_rank += 4;
-						}break;
-					case 2:
-						{
-							_deck_3_rank += 6;
-						}break;
-					case 3:
-						{
-							_deck_3_rank += 8;
-						}break;
-				}
+				_deck_3_rank += GetCardRankPoint(ud3.card_data[i]);
 			}		
 		}
 	}
 	
 	/// <summary>
 	/// Resets each rank to 0 before summing, so repeated calls do not inflate the totals; deck
-	/// counts are left as they are.
+	/// counts are left as they are. Each card is scored by GetCardRankPoint, as in DeckSetting.
 	/// </summary>
 	public void ReCalculateDeckRank()
 	{
@@ -392,54 +332,14 @@
 
 		foreach(KeyValuePair<int,UserCard> value in _deck_1)
 		{
-			int grade = Registry._cardinfo.GetGrade(value.Value.card_id);
-				
-			switch(grade)
-			{
-				case 0:
-					{
-						_deck_1_rank += 2;
-					}break;
-				case 1:
-					{
-						_deck_1_rank += 4;
-					}break;
-				case 2:
-					{
-						_deck_1_rank += 6;
-					}break;
-				case 3:
-					{
-						_deck_1_rank += 8;
-					}break;
-			}
+			_deck_1_rank += GetCardRankPoint(value.Value);
 		}
 		
 		_deck_2_rank = 0;
 		
 		foreach(KeyValuePair<int,UserCard> value in _deck_2)
 		{
-			int grade = Registry._cardinfo.GetGrade(value.Value.card_id);
-				
-			switch(grade)
-			{
-				case 0:
-					{
-						_deck_2_rank += 2;
-					}break;
-				case 1:
-					{
-						_deck_2_rank += 4;
-					}break;
-				case 2:
-					{
-						_deck_2_rank += 6;
-					}break;
-				case 3:
-					{
-						_deck_2_rank += 8;
-					}break;
-			}
+			_deck_2_rank += GetCardRankPoint(value.Value);
 		}
 
 		
@@ -447,27 +347,30 @@
 		
 		foreach(KeyValuePair<int,UserCard> value in _deck_3)
 		{
-			int grade = Registry._cardinfo.GetGrade(value.Value.card_id);
-				
-			switch(grade)
-			{
-				case 0:
-					{
-						_deck_3_rank += 2;
-					}break;
-				case 1:
-					{
-						_deck_3_rank += 4;
-					}break;
-				case 2:
-					{
-						_deck_3_rank += 6;
-					}break;
-				case 3:
-					{
-						_deck_3_rank += 8;
-					}break;
-			}
+			_deck_3_rank += GetCardRankPoint(value.Value);
+		}
+	}
+
+	/// <summary>
+	/// The one place that turns a card's grade into deck rank points: grades 0–3 give 2, 4, 6 or 8,
+	/// and any other grade gives 0.
+	/// </summary>
+	private int GetCardRankPoint(UserCard card)
+	{
+		int grade = Registry._cardinfo.GetGrade(card.card_id);
+		
+		switch(grade)
+		{
+			case 0:
+				return 2;
+			case 1:
+				return 4;
+			case 2:
+				return 6;
+			case 3:
+				return 8;
+			default:
+				return 0;
 		}
 	}
 
